Rows of the web attendance result reach the application with no way to tell when something in them looks wrong. A session date that was never filled reads as DateTime.MinValue, an Int16 key that overflowed on the way in shows up as a negative number, and the hour counts are strings that may not be numbers at all. Nothing in the class surfaces any of this, so bad rows pass silently into screens and totals. We want each row to be able to list its suspicious values, identify itself in log output, and write those warnings to the standard trace listeners without altering any value.

The class is a plain carrier: one private field per column of the web attendance result and a pass-through property for each, with a single empty constructor. The comments already describe the traps in its types. PeriodoID is an Int16, so an unchecked cast from an Int32 turns 40000 into -25536. FechaSesion is a non-nullable DateTime that reads as DateTime.MinValue until assigned. HorasAsistidas is a String, so summing it means parsing and coping with null. None of these traps produces any signal. A row built from bad data looks exactly like a good one, and whoever consumes it has to rediscover each of these checks alone.

What I want is diagnostics that belong to this record and to nothing else. The record should list the values that look wrong in it, describe itself by its keys so that a log line can be traced back to a specific session and student, and push those warnings to the trace infrastructure the platform already provides. The setters stay untouched. The class summary promises that a value reads back exactly as it was assigned, and I want that promise to stay true, so every new member only reads fields.

I considered putting the checks into the setters, for example tracing when FechaSesion is set to DateTime.MinValue or when PeriodoID receives a negative number. I reject that for two reasons. A materializer fills properties one at a time, so a setter cannot judge relations between fields, such as a session closing before the teacher marked in, or attended hours above dictated hours. It would also make every property assignment a possible logging call, which is noise for code that copies records property by property. A separate pass over a finished row can see the whole record and runs only when someone asks for it.

So the plan is five public or private pieces in a new region at the end of the class. DescribirClave formats periodo, docente, carrera, materia, seccion, unidad, the session date, the registro and detalle ids and the alumno id into one line with the invariant culture, so log output does not shift with the server locale. ObtenerAdvertencias returns an IList of Spanish messages in the same language as the member names. RegistrarAdvertencias writes each message through Trace.TraceWarning, prefixed with the class name and the key, and returns how many it wrote, so a caller can count bad rows without calling ObtenerAdvertencias a second time. Two private static helpers format a date, showing "(sin asignar)" for DateTime.MinValue, and try to read an hour string as a Decimal.

The checks follow what the comments already warn about. A negative PeriodoID, CarreraID or MateriaID is reported as a likely overflow when converting to Int16. A negative value is not proof of an overflow, but for these identifiers it is almost certainly one. A FechaSesion still equal to DateTime.MinValue is reported as unassigned. When both FechaHoraMarcacionDocente and FechaHoraCierreSesion are assigned and the close comes before the mark, that is reported with both timestamps. HorasDictadas and HorasAsistidas are each reported when they are non-empty and do not parse. When both parse and the attended hours exceed the dictated hours, that is reported too.

Some things cannot be detected, and I want the code to say so rather than imply otherwise. A Byte that wrapped, with 300 coming back as 44, is still an ordinary positive value, so SemestreID, TurnoID and UnidadID get no check. The doc comment on ObtenerAdvertencias says this plainly, so nobody reads an empty list as proof that the bytes are sound.

Parsing the hour strings needs care. NumberStyles.Number includes AllowThousands, so under the invariant culture "1,5" would quietly parse as 15, which is worse than failing. I use NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent but no group separators. I try the invariant culture first and then the current culture. "1.5" parses anywhere, and "1,5" fails under the invariant culture but still parses on a server whose culture uses a decimal comma. Null or empty strings return false, but the callers of the helper only warn when the string is non-empty. A missing hour count is absent data, which the HorasAsistidas comment already tells consumers to handle, and it is not reported as malformed. A whitespace-only string is non-empty and fails to parse, so it is reported. That is acceptable, because such a value is not a real count either.

Two examples show the difference. Take a row with PeriodoID -25536, FechaSesion never assigned, HorasDictadas "2" and HorasAsistidas "3". Today each property reads back exactly that and nothing else happens. With the new members, ObtenerAdvertencias returns three entries, in this order: "PeriodoID negativo (-25536), posible desbordamiento al convertir a Int16.", "FechaSesion sin asignar.", and "HorasAsistidas (3) mayor que HorasDictadas (2).". RegistrarAdvertencias writes those three through Trace.TraceWarning with a key that contains "Periodo=-25536" and "FechaSesion=(sin asignar)", and it returns 3. Now take a second row with positive keys, an assigned session date, HorasDictadas "2" and HorasAsistidas null. It gets an empty list, nothing is traced, and the return value is 0.

The key line uses "(null)" for a null SeccionID so the format never fails. Every other field in it is a value type. The order of warnings is fixed by the order of the checks, which keeps log output stable and lets a test compare whole lists.

Trace.TraceWarning only emits when the TRACE symbol is defined. That is probably the default for this project in both configurations, but it is worth checking. Without it, RegistrarAdvertencias still returns the right count and simply writes nothing, which is a safe way to degrade. Routing output through System.Diagnostics also means any listener the host configures picks these warnings up, with no new dependency.

The new members need three imports: System.Collections.Generic for the list, System.Diagnostics for Trace, and System.Globalization for CultureInfo and NumberStyles. None of them collides with names in the namespace. No public property changes name, type or behaviour. The stored-procedure query elsewhere in the program materializes a different result type, so its call keeps compiling and returns the same rows. Code that copies this record property by property is unaffected, because the new members are methods, not properties.

Several comments need updating to stay accurate and useful. The class summary gains a sentence saying the diagnostics members list or trace suspicious rows and never change a value. The PeriodoID comment points to the negative-key warning. The FechaSesion comment notes that the unassigned state is reported. The HorasAsistidas comment says which values are flagged and under which cultures they are tried.

A test should pin down the following. A default instance reports "FechaSesion sin asignar." and nothing else. A key of -1 in each of the three Int16 ids is reported. A Byte set to 44 is never reported. "1,5" under the invariant culture is not read as 15. Null hours produce no warning while "abc" does. A close earlier than the mark is flagged only when both dates are assigned. RegistrarAdvertencias returns the same count as ObtenerAdvertencias.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -8,13 +11,17 @@
     /// each as a plain field with a pass-through property. No setter validates or converts, so a
     /// value is read back exactly as it was assigned. Copying a record between the two classes
     /// property by property works for every member except that count, which has nowhere to go here.
+    /// Rows carrying suspicious values (an unassigned session date, an Int16 key that wrapped to a
+    /// negative number, hour counts that do not parse) can be listed or written to the trace
+    /// listeners through the diagnostics members at the end of the class; they never change a value.
     /// </summary>
     public class uspGetRegistroAsistenciasAllWeb
     {
      
         /// <summary>
         /// Int16, so an Int32 source needs an explicit cast; unchecked, (Int16)40000 silently
-        /// becomes -25536.
+        /// becomes -25536. ObtenerAdvertencias reports a negative PeriodoID, CarreraID or MateriaID
+        /// as a likely wraparound of this kind.
         /// </summary>
         private Int16 periodoID;
       
@@ -37,7 +44,7 @@
       
         /// <summary>
         /// Until assigned, this reads as DateTime.MinValue, since a non-nullable DateTime has no
-        /// null state.
+        /// null state. ObtenerAdvertencias reports it as unassigned while it still holds that value.
         /// </summary>
         private DateTime fechaSesion;
       
@@ -63,7 +70,8 @@
       
         /// <summary>
         /// A String rather than a number, so summing HorasAsistidas means parsing each value and
-        /// handling null.
+        /// handling null. ObtenerAdvertencias names any non-empty value that parses with neither the
+        /// invariant nor the current culture.
         /// </summary>
         private String horasAsistidas;
       
@@ -130,6 +138,89 @@
         public String Justificacion { get { return justificacion; } set { justificacion = value; } }
 
         public DateTime FechaHoraIngresoAlumno { get { return fechaHoraIngresoAlumno; } set { fechaHoraIngresoAlumno = value; } }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the row in log output by its keys and session date, without touching any value.
+        /// </summary>
+        public String DescribirClave()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Periodo={0} Docente={1} Carrera={2} Materia={3} Seccion={4} Unidad={5} FechaSesion={6} RegistroAsistencia={7} Detalle={8} Alumno={9}",
+                periodoID, docenteID, carreraID, materiaID, seccionID ?? "(null)", unidadID,
+                FormatearFecha(fechaSesion), registroAsistenciaID, registroAsistenciaDetalleID, alumnoID);
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in the row; an empty list means nothing suspicious was found.
+        /// A Byte that wrapped (300 read as 44) stays positive and cannot be detected here.
+        /// </summary>
+        public IList<String> ObtenerAdvertencias()
+        {
+            List<String> advertencias = new List<String>();
+
+            if (periodoID < 0)
+                advertencias.Add("PeriodoID negativo (" + periodoID + "), posible desbordamiento al convertir a Int16.");
+            if (carreraID < 0)
+                advertencias.Add("CarreraID negativo (" + carreraID + "), posible desbordamiento al convertir a Int16.");
+            if (materiaID < 0)
+                advertencias.Add("MateriaID negativo (" + materiaID + "), posible desbordamiento al convertir a Int16.");
+            if (fechaSesion == DateTime.MinValue)
+                advertencias.Add("FechaSesion sin asignar.");
+            if (fechaHoraMarcacionDocente != DateTime.MinValue && fechaHoraCierreSesion != DateTime.MinValue
+                && fechaHoraCierreSesion < fechaHoraMarcacionDocente)
+                advertencias.Add("FechaHoraCierreSesion (" + FormatearFecha(fechaHoraCierreSesion)
+                    + ") anterior a FechaHoraMarcacionDocente (" + FormatearFecha(fechaHoraMarcacionDocente) + ").");
+
+            Decimal dictadas;
+            Decimal asistidas;
+            Boolean dictadasValidas = IntentarLeerHoras(horasDictadas, out dictadas);
+            Boolean asistidasValidas = IntentarLeerHoras(horasAsistidas, out asistidas);
+            if (!dictadasValidas && !String.IsNullOrEmpty(horasDictadas))
+                advertencias.Add("HorasDictadas no numerico: '" + horasDictadas + "'.");
+            if (!asistidasValidas && !String.IsNullOrEmpty(horasAsistidas))
+                advertencias.Add("HorasAsistidas no numerico: '" + horasAsistidas + "'.");
+            if (dictadasValidas && asistidasValidas && asistidas > dictadas)
+                advertencias.Add("HorasAsistidas (" + horasAsistidas + ") mayor que HorasDictadas (" + horasDictadas + ").");
+
+            return advertencias;
+        }
+
+        /// <summary>
+        /// Writes every warning of the row to the trace listeners, tagged with DescribirClave,
+        /// and returns how many were written.
+        /// </summary>
+        public Int32 RegistrarAdvertencias()
+        {
+            IList<String> advertencias = ObtenerAdvertencias();
+            if (advertencias.Count == 0)
+                return 0;
+
+            String clave = DescribirClave();
+            foreach (String advertencia in advertencias)
+                Trace.TraceWarning("uspGetRegistroAsistenciasAllWeb [{0}]: {1}", clave, advertencia);
+            return advertencias.Count;
+        }
+
+        private static Boolean IntentarLeerHoras(String valor, out Decimal horas)
+        {
+            horas = 0;
+            if (String.IsNullOrEmpty(valor))
+                return false;
+
+            return Decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out horas)
+                || Decimal.TryParse(valor, NumberStyles.Float, CultureInfo.CurrentCulture, out horas);
+        }
+
+        private static String FormatearFecha(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue
+                ? "(sin asignar)"
+                : fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         #endregion
     }
